The rollback command overwrites the target device, and there is no way to see beforehand what it is going to do. On the command line it does not even ask for confirmation. Snapshot data that lies past the end of the target is left out without a word.

Please let users add `--preview` to the arguments, on the command line and interactively. It should report the target's size, mount point and blksnap attachment, how much snapshot data would be written and how much would not fit, then stop without changing anything. Rollbacks without the option must behave as they do today.

The command is destructive by design: its own warning says that all data on the target is about to be destroyed. What it lacks is a way to ask the question without taking the action. The command-line path passes false for askUser, so a mistyped target that is still a valid device goes straight to the overwrite. The interactive path does ask, but the question names only the two paths and says nothing about sizes or the state of the target.

There is a second gap inside the copy. The write length is limited to what fits on the target, and nothing is written when the result is zero. That limit is right, because writing past the end of a device would be wrong. Still, the calculation produces no message where it happens, so an operator restoring onto a smaller partition is not told there that part of the snapshot is being dropped. That is exactly the sort of fact someone wants before starting, not after.

I want a preview that goes through the same argument handling and partition lookup as a real rollback and then stops. The natural stopping point is right after the check that destinationPartition is not null and before the warning is printed. By then the target has been resolved to a real partition, so a wrong device still gives the existing failure message. The warning would be untrue in a preview, since nothing is about to be destroyed, so returning ahead of it is also the honest order.

An alternative is to make the command line ask for confirmation too. I reject that because it would change what existing unattended invocations get: a script that runs today would suddenly wait for input. Another is to print the extra figures in every rollback. That adds output nobody asked for, and on the command line it still comes too late to act on. An explicit option leaves the ordinary runs alone.

The option has to be recognised somewhere. Both entry points hand their parameters to SnapshotCommandArguments.CreateFromInteractive, which lives elsewhere and probably serves other snapshot commands as well. I prefer not to teach it an option that only makes sense here. So ExtractPreviewOption takes the option out of the parameters first, and the shared parser receives only the entries it already understands. The comparison ignores case, and the option may stand in any position.

Take the command-line string "/snaps/vol1/42 /dev/sdb1 --preview". At present it splits into three entries and all three reach CreateFromInteractive, with a real rollback being the only thing PerformRollback can do with a valid result. With the new lines the two paths go on to the parser, preview is true, and the command ends after the report. For "/snaps/vol1/42 /dev/sdb1" the helper returns the same two entries in the same order and preview is false, so the rollback runs as it does now.

The interactive side takes its parameters from StateManager.CommandParameters. I accept them as an IEnumerable of strings, because Split yields an array and the other source only has to be enumerable. If that collection is null, the helper passes null on, so whatever the parser does with a missing list is still the parser's decision. The interactive call leaves askUser at its default of true, and a preview returns before any question is reached.

The figures must agree with what the copy would really do, otherwise the preview is worse than none. That is why I move the clipping expression into GetWritableLength and call it from both places, instead of writing a second version of it that could drift. The meaning stays the same: a target size of 0 counts as unknown and limits nothing, an offset at or beyond the end gives 0, and anything else gives the smaller of the length and the remaining space.

A worked example shows the clipping. Suppose the target is 100,000 bytes and an extent starts at block 10 with a length of 4 blocks. With 8192-byte blocks the offset is 81,920 and the length 32,768, so 18,080 bytes fit. Both the present expression and the helper give 18,080. The difference is that a preview also adds the remaining 14,688 bytes to the amount it reports as not fitting. An extent at block 20 starts at 163,840, past the end, and counts entirely as not fitting.

To get the totals, the preview walks the cumulative bitmap's extents and reads no snapshot data, so it should be far cheaper than a rollback. The extent limit it passes only decides how long runs are split; the sums come out the same whatever the split. It also asks the driver whether the target is attached. That is a query, and I take it to have no side effect. The unmount, detach and write are never reached from this branch.

Callers need nothing new. The handler is constructed with a parser for the command line and with the state manager for the interactive "rsa" command, and neither constructor changes. PerformRollback is private and gains a trailing parameter that defaults to false. Two things remain to be checked outside this class: the help text probably lists the command's arguments and should mention the option, and a misspelt option still goes to the shared parser as an ordinary entry, so it is worth knowing whether that parser rejects a third value.

Tests should pin down the option handling first: present, absent, in different case, placed first, and a null list. GetWritableLength deserves cases for an unknown size, an extent wholly inside, one straddling the end, and one starting exactly at the end. Most important is a preview against a fake driver, asserting that neither DetachDevice nor AttachDevice is called and that the target's contents are untouched. A matching run without the option should still reach the warning.

@@ -6,7 +6,8 @@
  * attached. Next it unmounts and detaches the target and hands the reader to TransferData, which
  * copies each extent set in the reader's cumulative bitmap to the same byte offset on the device.
  * Afterwards it reattaches the driver if it was attached before, runs an XFS journal repair,
- * remounts the target and writes new volume information onto it.
+ * remounts the target and writes new volume information onto it. With the --preview option it only
+ * reports what would be written once the target partition is found, and changes nothing.
  */
 namespace Replay.Quanevex.Handlers
 {
@@ -19,7 +20,9 @@
     using Common.Implementation.Win32Api;
     using Common.Containers.Implementation.Buffers;
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     internal class RollbackSnapshotAgentCommandHandler : CommandHandler
     {
@@ -28,6 +31,11 @@
         /// are multiplied by this value to get byte offsets and sizes on the target.
         /// </summary>
         private const ulong SnapshotBlockSize = 8192;
+
+        /// <summary>
+        /// Option that reports what a rollback would do without changing the target.
+        /// </summary>
+        private const string PreviewOption = "--preview";
 
         /// <summary>
         /// Driver handle fetched once per constructor. It is used to check, detach and reattach the
@@ -58,8 +66,10 @@
         {
             // On the command-line path the raw argument string is split on single spaces, and
             // askUser is false, so no confirmation is asked.
-            SnapshotCommandArguments args = SnapshotCommandArguments.CreateFromInteractive(Parser.CommandArguments.Arguments.Split(' '));
-            PerformRollback(args, false);
+            bool preview;
+            string[] parameters = ExtractPreviewOption(Parser.CommandArguments.Arguments.Split(' '), out preview);
+            SnapshotCommandArguments args = SnapshotCommandArguments.CreateFromInteractive(parameters);
+            PerformRollback(args, false, preview);
         }
 
         /// <summary>
@@ -71,11 +81,74 @@
 
             // The interactive path takes parameters from the state manager and keeps the default
             // askUser of true, so the user must confirm.
-            SnapshotCommandArguments args = SnapshotCommandArguments.CreateFromInteractive(StateManager.CommandParameters);
-            PerformRollback(args);
-        }
-
-        private void PerformRollback(SnapshotCommandArguments args, bool askUser = true)
+            bool preview;
+            string[] parameters = ExtractPreviewOption(StateManager.CommandParameters, out preview);
+            SnapshotCommandArguments args = SnapshotCommandArguments.CreateFromInteractive(parameters);
+            PerformRollback(args, preview: preview);
+        }
+
+        /// <summary>
+        /// Takes the preview option out of the parameters, so that the shared argument parser only
+        /// sees the source and target. The order of the other parameters is kept.
+        /// </summary>
+        private static string[] ExtractPreviewOption(IEnumerable<string> parameters, out bool preview)
+        {
+            preview = false;
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            string[] all = parameters.ToArray();
+            string[] remaining = all.Where(p => !string.Equals(p, PreviewOption, StringComparison.OrdinalIgnoreCase)).ToArray();
+            preview = remaining.Length != all.Length;
+            return remaining;
+        }
+
+        /// <summary>
+        /// Returns how many bytes of an extent fit on the target. A target size of 0 is unknown and
+        /// does not limit the extent.
+        /// </summary>
+        private static ulong GetWritableLength(ulong offset, ulong length, ulong targetSize)
+        {
+            return targetSize == 0 ? length : offset < targetSize ? Math.Min(length, targetSize - offset) : 0;
+        }
+
+        /// <summary>
+        /// Prints the state of the target and the amount of data a rollback would write to it.
+        /// </summary>
+        private void PrintPreview(ISnapshotReaderSelfBackup reader, SnapshotCommandArguments args, LinuxPartition destinationPartition)
+        {
+            // The limit only decides how long runs are split, it does not affect the totals.
+            const ulong maxExtentBlocks = 1024;
+
+            ulong targetSize = destinationPartition.NumberOfBytes;
+            ulong totalDataToRead = 0;
+            ulong totalDataToWrite = 0;
+
+            foreach (var range in reader.CumulativeBitmap.EnumerateExtents(maxExtentBlocks))
+            {
+                ulong length = range.Length * SnapshotBlockSize;
+                totalDataToRead += length;
+                totalDataToWrite += GetWritableLength(range.Index * SnapshotBlockSize, length, targetSize);
+            }
+
+            string mountPoint = destinationPartition.MountPoint?.MountPath;
+
+            Console.WriteLine("Preview of rollback from '{0}' to '{1}', nothing will be changed.", args.SourceDevice, args.TargetPath);
+            Console.WriteLine("Target size: {0}", targetSize == 0 ? "unknown" : ByteCount.Format(targetSize));
+            Console.WriteLine("Target mounted at: {0}", string.IsNullOrEmpty(mountPoint) ? "not mounted" : mountPoint);
+            Console.WriteLine("Target attached to blksnap: {0}", _blksnap.IsDeviceAttached(args.TargetPath) ? "yes" : "no");
+            Console.WriteLine("Data to be written: {0}", ByteCount.Format(totalDataToWrite));
+
+            if (totalDataToWrite < totalDataToRead)
+            {
+                Console.WriteLine("WARNING! {0} of snapshot data lies past the end of the target and would not be written.",
+                    ByteCount.Format(totalDataToRead - totalDataToWrite));
+            }
+        }
+
+        private void PerformRollback(SnapshotCommandArguments args, bool askUser = true, bool preview = false)
         {
             // The source only has to be an absolute path, but the target must be under /dev/.
             // Anything else prints the usage message and returns before any device is touched.
@@ -114,6 +187,13 @@
                 if (destinationPartition == null)
                 {
                     Console.WriteLine("Failed to get partition for target device.");
+                    return;
+                }
+
+                // A preview ends here, before the target is unmounted, detached or written.
+                if (preview)
+                {
+                    PrintPreview(reader, args, destinationPartition);
                     return;
                 }
 
@@ -280,7 +360,7 @@
                     try
                     {
                         // restricting write size within the target volume (a size of 0 is unknown)
-                        ulong availableLength = targetSize == 0 ? length : offset < targetSize ? Math.Min(length, targetSize - offset) : 0;
+                        ulong availableLength = GetWritableLength(offset, length, targetSize);
 
                         if (availableLength > 0)
                         {
